Every friend row cuts its profile text at the same 15 characters, however much room its layout has. Let each row prefab choose its own cut-off in the inspector, so wide rows can show more and narrow ones less. Rows that set nothing must look as they do today.

Setup on ProflieObject compares profile.Length with the constant ProfileWordMax and, when the text is longer, keeps that many characters and appends ProfileWordOver. The accompanying comment gives the limit as 15. Because it is a constant, a row with a wider label still loses text it could show, and a row with a narrower one cannot shorten it further. The label and textures are already wired per prefab through serialized fields, but the length that belongs with that label is not.

I want the limit to be another serialized field on ProflieObject, next to the objects it goes with. Passing a length into Setup would be the other route, but Setup overrides a base method taking only a FriendData, and FriendItem simply calls item.Setup(data) on the row. The length is a matter of layout, so the prefab is the better owner and no caller has to change.

Existing prefabs hold no value for the new field, so an int left at zero has to mean "use the default". I treat negative values the same way, which also keeps a mistyped number from reaching Substring as a negative length. A small private property resolves this once, so the comparison and the cut always use the same number. The comparison stays strictly greater-than, so a profile exactly at the limit passes whole. The marker still comes on top of the kept characters, which is worth remembering when choosing a number for a tight label.

Take a 20-character profile. Today it always becomes its first 15 characters plus "…". With the field unset it still does; with 30 it appears in full, and with 8 it becomes 8 characters plus the marker. A 10-character profile is untouched today and is shortened only where a prefab asks for fewer than 10. A test should pin down the unset and negative cases falling back to 15, a profile exactly at a custom limit staying uncut, and one a single character longer being cut.

@@ -32,6 +32,16 @@
 		[SerializeField]
 		private GameObject m_LinkIcon;
 
+		// Number of profile characters this row's label has room for. Zero or less, as in prefabs
+		// that do not set it, means ProfileWordMax.
+		[SerializeField]
+		private int m_profileWordLimit;
+
+		private int ProfileWordLimit
+		{
+			get { return m_profileWordLimit > 0 ? m_profileWordLimit : ProfileWordMax; }
+		}
+
 		public GameObject LinkIcon { get { return m_LinkIcon; } }
 
 		public void Init(UIEventListener.VoidDelegate selfDel, UIEventListener.VoidDelegate detailDel)
@@ -59,12 +69,14 @@
 
 			string profile = data.profile;
 
-			// Profiles longer than ProfileWordMax are cut and marked: a 20-character profile keeps
-			// its first 15 characters plus "…", and one of 15 or fewer passes unchanged.
+			// Profiles longer than the row's limit are cut and marked: at the default of 15, a
+			// 20-character profile keeps its first 15 characters plus "…", and one of 15 or fewer
+			// passes unchanged.
 			// data.profile must not be null, since Length is read directly.
-			if(profile.Length > ProfileWordMax)
-			{
-				profile = profile.Substring(0, ProfileWordMax) + ProfileWordOver;
+			int wordLimit = ProfileWordLimit;
+			if(profile.Length > wordLimit)
+			{
+				profile = profile.Substring(0, wordLimit) + ProfileWordOver;
 			}
 
 			m_labelProfile.text = profile;
